Copied rows should line up when they are pasted one below another into a table. Today the number and position of the cells depend on the data. Without a design radius, everything after it moves one cell to the left. In a copy of everything, a missing measurement or picked point shifts whatever follows.

Every copy of the same kind should have the same columns, with empty cells where a value is missing, including a missing radius at the end of a local copy. Rows with all their data stay as they are, and copying with nothing to write still clears the clipboard.

The command writes one tab-separated line so that each field lands in its own cell when pasted. That only pays off if the same quantity always lands in the same column, because someone surveying a track will probably paste many such lines under each other. The present code does not guarantee this, and the comment on the local block says as much: the field count varies with position on the track.

There are two separate causes. The first is the design radius. The local block writes station, lateral offset, height offset, cant and gauge, and then appends a separator and the radius only when HasHorizontalDesignRadius is true. It therefore has six fields where there is a radius and five where there is none, and in a CopyAll line the picked point and the rail points follow directly after it.

The second cause is a whole missing block. CanExecute allows CopyAll when either the pick or the measurement exists, and DoExecute then simply skips the block that has no data. The Append helper adds a leading tab only if text precedes it, so whatever comes next closes the gap and starts in a column that belongs to something else.

Take a CopyAll with a measurement that has no design radius and a picked point (1,2,3). Today the five local fields fill cells one to five, so X goes to cell six, Y to seven and Z to eight, and the line has seventeen cells. One row further along the track, where a radius exists, cell six holds the radius and X sits in cell seven. Nothing in the pasted table reveals that the two rows mean different things. With the new lines cell six is empty in the first row, X is in cell seven in both, and both rows have eighteen cells.

Now take a CopyAll with the same picked point and no measurement. Today the line is just three cells, with X in cell one, which is the station column of every other row. With the new lines there are six empty cells, then the three coordinates in cells seven to nine, then nine empty cells for the left rail, the track centre and the right rail. In the opposite case, a measurement without a pick, the left rail moves from directly behind the local fields to cell ten, where it belongs.

I considered writing a header line with column names instead. That would not repair the shift, since the values would still slide under the wrong names, and it would put a heading between every pair of pasted rows. Moving the radius to the end of the line would cure only the first cause, and it would reorder rows that are correct today. Keeping the order and filling the gaps leaves a complete row exactly as it is.

Filling the gaps does not fit the StringBuilder approach well. The rule for when to write a tab is currently that the text so far is not empty, and an empty first cell breaks that rule: after one empty cell the builder is still empty, so the following separator would be lost. I therefore collect the cells in a list of strings and join them once at the end. Separators then exist only between cells, and no block has to know what came before it.

The separator becomes a string constant for that join. The string.Join overload that takes a char separator is not available on every .NET version, whereas the one with a string separator and a sequence of strings is. The constant is private, so no other class can depend on its type. StringBuilder is no longer needed, so its namespace import gives way to the one for the generic list.

The widths of the blocks need to be stated somewhere, because a block without data has no values to count. I give the local block six cells and a point three, as two private constants next to the separator. The rail part is three points, so its gap is three times the point width. Each block keeps its present condition and gains a second branch for the case where the mode asks for it but the data is absent.

The mode tests stay as they are: HasFlag for the local block and the point, equality for the rail points and the clearance value. This matters slightly more than before, because a mode that matches a block now yields cells even without data. The clearance mode probably shares no bits with CopyLocal or CopyPoint, since it would otherwise already run their values together with its own, but the enum is worth a glance to confirm it.

Clearing the clipboard needs care. Today the test is whether any text was written, and a row of empty cells would now be text consisting of tabs. CopyLocal with only a picked point must not put five tabs on the clipboard, so the new test asks whether any cell holds a value. If none does, the clipboard is cleared as before. The same holds for CopyAll when only a clearance measurement exists, which passes the initial check on the three properties but fills nothing.

The clearance value is currently passed to the builder exactly as GetDistance returns it. An interpolated string gives the same text, because both format a number with the current culture, so I use that to turn it into the single cell of its line. Whether it ought to follow the export styles as the other values do is a different question, and I leave it alone.

One visible consequence is that a local copy without a radius now ends in a tab. I want that. When the line is pasted over an older row, the empty cell should replace a radius left there, and a trailing gap also keeps the row as wide as its neighbours. As for callers, Analysis3DTool constructs the command with itself as the only argument and ExtendedMeasurementViewModel exposes it as a CommandBase; neither the constructor nor the base type changes. Anything that reads the clipboard by counting fields would notice the new empty cells, which is the purpose.

A test should pin the cell count and the position of X rather than the formatted text. For CopyAll that means eighteen cells with X in the seventh, for all of these: a full row, a row without a radius, and a row without a measurement. Without a pick, the seventh to ninth cells should be empty and the left rail should start at the tenth. CopyLocal should give six cells with and without a radius, CopyPoint three, and CopyLocal with only a pick should clear the clipboard. A full row should also be compared with the fields in their present order, to show that it has not moved.

@@ -4,12 +4,13 @@
  * command parameter chooses which blocks are written; CanExecute requires the data that mode
  * needs, and ListenOn on the three tool properties lets availability be re-evaluated as they
  * change. Distances and heights use the ASCII export styles of the current unit system and the
- * current UI culture.
+ * current UI culture. Every block has a fixed number of cells, and cells without a value stay
+ * empty, so lines copied with the same mode line up by column when pasted below each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using Brimeto.Rw.Core.Track;
 using Brimeto.Rw.Core.Units;
 using Brimeto.Rw.Core.VectorMath;
@@ -28,7 +29,19 @@
         /// <summary>
         /// Tab-separated fields paste into separate cells of a table.
         /// </summary>
-        private const char Separator = '\t';
+        private const string Separator = "\t";
+
+        /// <summary>
+        /// Cells of the local block: station, lateral offset, height offset, cant, gauge and
+        /// design radius.
+        /// </summary>
+        private const int LocalCellCount = 6;
+
+        /// <summary>
+        /// Cells of one point: X, Y and Z.
+        /// </summary>
+        private const int PointCellCount = 3;
+
         private readonly Analysis3DTool _vm;
 
         /// <summary>
@@ -56,8 +69,8 @@
             {
                 throw new ApplicationException(parameter?.ToString());
             }
-            // CopyAll is available when either the pick or the measurement exists, because each
-            // block is written only if its own data is present.
+            // CopyAll is available when either the pick or the measurement exists, because a
+            // block without data is written as empty cells.
             return mode switch
             {
                 CopyToClipboardMode.CopyLocal => _vm.Measurement != null,
@@ -84,8 +97,8 @@
             ClearanceMeasurementViewModel clearanceMeasurement = _vm.ClearanceMeasurement;
             PickingResultViewModel pickingResult = _vm.PickingResult;
 
-            // Throws only when all three are null; otherwise any block whose data is missing is
-            // skipped.
+            // Throws only when all three are null; otherwise any block of the mode whose data is
+            // missing leaves its cells empty.
             if (pickingResult == null && measurement == null && clearanceMeasurement == null)
             {
                 throw new InvalidOperationException();
@@ -96,60 +109,66 @@
             UnitDisplayStyle heightStyle = UnitsManager.GetAsciiExportStyle(system, UnitType.Height);
             IFormatProvider provider = CultureInfo.CurrentUICulture;
 
-            StringBuilder sb = new StringBuilder();
+            // One entry per cell; the separators are added when the line is joined.
+            List<string> cells = new List<string>();
 
             // HasFlag tests bits, so any mode value that contains the bits of CopyLocal also
             // writes this block.
             if (mode.HasFlag(CopyToClipboardMode.CopyLocal) && measurement != null)
             {
-                // Field order is global station in km format, lateral offset, height offset, cant
-                // and gauge, plus the design radius only where one exists, so the field count
-                // varies with position on the track.
-                sb.Append(measurement.GlobalStation.Format(GlobalStationFormat.km, distanceStyle, provider));
-                sb.Append(Separator);
-                sb.Append(distanceStyle.Format(measurement.LateralOffset, provider));
-                sb.Append(Separator);
-                sb.Append(distanceStyle.Format(measurement.HeightOffset, provider));
-                sb.Append(Separator);
-                sb.Append(heightStyle.Format(measurement.CantInMeters, provider));
-                sb.Append(Separator);
-                sb.Append(heightStyle.Format(measurement.Gauge, provider));
-
-                if (measurement.HasHorizontalDesignRadius)
-                {
-                    sb.Append(Separator);
-                    sb.Append(distanceStyle.Format(measurement.HorizontalDesignRadius, provider));
-                }
+                // Cell order is global station in km format, lateral offset, height offset, cant,
+                // gauge and design radius. The radius cell stays empty where none exists, so the
+                // block always has LocalCellCount cells.
+                cells.Add(measurement.GlobalStation.Format(GlobalStationFormat.km, distanceStyle, provider));
+                cells.Add(distanceStyle.Format(measurement.LateralOffset, provider));
+                cells.Add(distanceStyle.Format(measurement.HeightOffset, provider));
+                cells.Add(heightStyle.Format(measurement.CantInMeters, provider));
+                cells.Add(heightStyle.Format(measurement.Gauge, provider));
+                cells.Add(measurement.HasHorizontalDesignRadius
+                    ? distanceStyle.Format(measurement.HorizontalDesignRadius, provider)
+                    : string.Empty);
+            }
+            else if (mode.HasFlag(CopyToClipboardMode.CopyLocal))
+            {
+                AppendEmpty(cells, LocalCellCount);
             }
 
-            // Append adds a leading tab only when text precedes it, so the point's X, Y, Z either
-            // follow the local block or start the line.
+            // The point's X, Y, Z follow the cells of the local block if the mode has one, or
+            // start the line.
             if (mode.HasFlag(CopyToClipboardMode.CopyPoint) && pickingResult != null)
             {
-                Append(sb, pickingResult.Point, distanceStyle, provider);
+                Append(cells, pickingResult.Point, distanceStyle, provider);
+            }
+            else if (mode.HasFlag(CopyToClipboardMode.CopyPoint))
+            {
+                AppendEmpty(cells, PointCellCount);
             }
 
             // Written only for exactly CopyAll: left rail inner edge, track centre and right rail
             // inner edge, each as X, Y, Z.
             if (mode == CopyToClipboardMode.CopyAll && measurement != null)
             {
-                Append(sb, measurement.TrackProjectionResult.LeftRailAtInnerEdge, distanceStyle, provider);
-                Append(sb, measurement.TrackProjectionResult.TrackCenter, distanceStyle, provider);
-                Append(sb, measurement.TrackProjectionResult.RightRailAtInnerEdge, distanceStyle, provider);
+                Append(cells, measurement.TrackProjectionResult.LeftRailAtInnerEdge, distanceStyle, provider);
+                Append(cells, measurement.TrackProjectionResult.TrackCenter, distanceStyle, provider);
+                Append(cells, measurement.TrackProjectionResult.RightRailAtInnerEdge, distanceStyle, provider);
+            }
+            else if (mode == CopyToClipboardMode.CopyAll)
+            {
+                AppendEmpty(cells, 3 * PointCellCount);
             }
 
-            // The clearance value is appended as GetDistance returns it, not through the unit
+            // The clearance value is written as GetDistance returns it, not through the unit
             // styles.
             if (mode == CopyToClipboardMode.CopyClearanceMeasurement && clearanceMeasurement != null)
             {
-                sb.Append(clearanceMeasurement.GetDistance());
+                cells.Add($"{clearanceMeasurement.GetDistance()}");
             }
 
-            // An empty result clears the clipboard instead of leaving older content; for example,
-            // CopyLocal with only a picked point writes nothing and clears it.
-            if (sb.Length > 0)
+            // A line without any value clears the clipboard instead of leaving older content; for
+            // example, CopyLocal with only a picked point has only empty cells and clears it.
+            if (cells.Any(cell => !string.IsNullOrEmpty(cell)))
             {
-                Clipboard.SetText(sb.ToString());
+                Clipboard.SetText(string.Join(Separator, cells));
             }
             else
             {
@@ -158,20 +177,23 @@
         }
 
         /// <summary>
-        /// Writes one point as X, Y, Z in the given style; after existing text, a point (1,2,3)
-        /// adds a tab, then 1, tab, 2, tab, 3 as formatted.
+        /// Adds one point as X, Y, Z in the given style; a point (1,2,3) adds the three cells
+        /// 1, 2 and 3 as formatted.
         /// </summary>
-        private static void Append(StringBuilder sb, Point3D p, UnitDisplayStyle style, IFormatProvider provider)
+        private static void Append(List<string> cells, Point3D p, UnitDisplayStyle style, IFormatProvider provider)
         {
-            if (sb.Length > 0)
-            {
-                sb.Append(Separator);
-            }
-            sb.Append(style.Format(p.X, provider));
-            sb.Append(Separator);
-            sb.Append(style.Format(p.Y, provider));
-            sb.Append(Separator);
-            sb.Append(style.Format(p.Z, provider));
+            cells.Add(style.Format(p.X, provider));
+            cells.Add(style.Format(p.Y, provider));
+            cells.Add(style.Format(p.Z, provider));
+        }
+
+        /// <summary>
+        /// Adds empty cells in place of a block without data, so that the cells after it keep
+        /// their columns.
+        /// </summary>
+        private static void AppendEmpty(List<string> cells, int count)
+        {
+            cells.AddRange(Enumerable.Repeat(string.Empty, count));
         }
     }
 }
